The checks for the local admin actions that append a model barely exercise appending. For catalog items, result tables, result table nodes and store items, the array holds a single element after the run, so an action that overwrote what was there would still pass. Only the game mode case starts with an existing element, and it never checks the final count. Prices are also tried with just one currency each. These tests should prove that earlier entries survive untouched, that exactly one entry is added, and that several currencies, tags or nodes arrive complete and correctly matched.

The local Add actions exist so that a state machine can build a list one entry at a time: run the action, get one more wrapped model in the array, run it again for the next. What matters most about them is therefore what happens to the entries already in the array. The present checks look closely at the fields of the new model and hardly at all at its neighbours.

The cause is how the arrays are set up. The result table, node and store item tests hand over arrays such as A(new W.StoreItem[0]) and read the outcome through Assert.Single. The catalog item test also reads its result through Assert.Single on catalogItems.Values, so exactly one element is there at the end. With nothing in the array beforehand, appending and replacing give the same result, and the tests cannot tell them apart.

Take the store item case with values. Suppose the action replaced the array instead of extending it. Under the present lines it starts from an empty array, ends with the one car entry, and every assertion holds. If the array instead starts with two wrappers and the run adds tyre, a correct action leaves three elements with tyre last, while a replacing one leaves a single element and fails on the count, where 3 is expected and 1 is found.

The game mode test is the exception. It starts with one wrapper and checks that the same object is still at index 0 and the new mode at index 1. That catches replacement, but it says nothing about the length. An action that added the race mode twice would leave three elements, and the present lines would accept it, because they only look at indexes 0 and 1.

A second gap sits in the same tests. The price inputs are two parallel arrays, names and amounts, and each has one element: GC with 500 for the catalog item, GC with 300 for the store item, and one USD entry on the real currency side. With one pair, pairing by position cannot go wrong in any visible way. An action that used the first amount for every name would pass. With GC and RC against 40 and 3, that same mistake gives RC a price of 40 instead of 3, and comparing the whole dictionary shows it.

I want one place that states what appending means, because five tests need the same three facts: the length grows by exactly one, each earlier wrapper is the same object at its old index, and the new element comes last. A small private helper called Appended takes the array and the earlier wrappers, checks those facts and returns the last element. With no earlier wrappers it expects a length of one, which is just as strict as the Assert.Single calls it takes over from.

The helper returns the element still wrapped and leaves Unwrap to the test. That keeps the model type visible where the assertions are, as in the rest of these tests, and it lets a test keep the wrapper itself and pass it back as an earlier element after a further run. A generic helper that unwrapped on its own would lose that second use.

I consider simply changing the starting arrays in the existing tests from empty to filled. It is shorter, but it gives up the empty start, which is the first thing a user of these actions meets and deserves its own check. So the existing tests keep their inputs and all their field assertions, and the filled case gets tests of its own beside them. Only the game mode test, which already starts filled, grows in place.

Identity of the earlier wrapper is not enough by itself. An action could leave the wrapper where it is and still write the new values into the model inside it. For catalog items, tables and store items I therefore build the earlier model with recognisable values and check them after the run. The catalog item and store item that come first have a GC price, and the new entry is priced in GC as well, so a write into the wrong dictionary changes a number I look at: 500 would turn into 40, or 300 into 40.

For game modes and nodes I use consecutive runs, with the second action given the very array the first one filled. That is probably the most common way these actions are used in practice. It also covers an array the action itself has grown, which may behave differently from one the test created. After the second run the first entry still has to read race with 2 and 8, or the item entry tyre with weight 9, so any model shared between runs is exposed.

The second run uses a new action object instead of running the same one twice. Whether the shared Run helper copes with being called again on an action it has already run is something I would have to check first, and it is not what these tests are about. Passing the array along is enough to pin down the behaviour I care about.

Result tables have a list input of their own. The present test gives one node and checks that the same instance comes out of Nodes. With one node neither order nor completeness is tested, so the new case gives two, with weights 9 and 1, and checks the count and then each instance by position. The table that was there first keeps its own node, which rules out nodes being added to the wrong table.

The new catalog item case fills the same inputs as the present one, including a consumable and both currency kinds. How the action treats inputs that are not set is a separate question, and leaving some out would mix it into a test about appending. Its flags differ from the present test, with character false and tradable true, so those two flags are now seen in both states across the two tests.

Nothing outside these tests has to change. Catalog keeps its signature and its contents, which matters because other tests in the program call AdminCatalogActionTests.Catalog(item) and read index 1. The new helper is private, since only the tests here build arrays this way. I expect the actions to meet the stricter checks, given that the game mode one already shows the append behaviour, but that still has to be confirmed by running them. If one of them fails, the action is what needs fixing and the check should stay.

@@ -24,6 +24,22 @@
 	/// </summary>
 	internal static FsmArray Catalog(CatalogItem item) => A(new[] { Wrap<W.CatalogItem>(new CatalogItem()), Wrap<W.CatalogItem>(item) });
 
+	/// <summary>
+	/// Checks that an action put exactly one element behind the ones its array already held, and
+	/// returns that element still wrapped. The existing wrappers are given in their old order and
+	/// must be the same objects at the same indexes. With none given, the array started out empty.
+	/// </summary>
+	private static object Appended(FsmArray array, params object[] existing)
+	{
+		var values = array.Values;
+		Assert.Equal(existing.Length + 1, values.Length);
+		for (var i = 0; i < existing.Length; i++)
+		{
+			Assert.Same(existing[i], values[i]);
+		}
+		return values[existing.Length];
+	}
+
 	[Fact]
 	public void AdminErrorPath()
 	{
@@ -45,7 +61,7 @@
 			VirtualCurrency_Currencies = A("GC"), VirtualCurrency_Amounts = A(500), RealCurrency_Currencies = Strings("USD"), RealCurrency_Amounts = A(199), tags = Strings("new"),
 			consumable = O(Wrap<W.CatalogItemConsumableInfo>(consumable)), canBecomeCharacter = B(true), isStackable = B(true), isTradable = B(false), itemUrl = S("http://localhost/car.png")
 		});
-		var item = Unwrap<CatalogItem>(Assert.Single(action.catalogItems.Values));
+		var item = Unwrap<CatalogItem>(Appended(action.catalogItems));
 		Assert.Equal(("car", "vehicle", "v1", "Car", "Fast", "{\"hp\":300}"), (item.ItemId, item.ItemClass, item.CatalogVersion, item.DisplayName, item.Description, item.CustomData));
 		Assert.Equal(500u, item.VirtualCurrencyPrices["GC"]);
 		Assert.Equal(199u, item.RealCurrencyPrices["USD"]);
@@ -59,16 +75,53 @@
 	}
 
 	[Fact]
+	public void AddCatalogItemPropertiesToFilledArray()
+	{
+		// The array already holds an item with a GC price, and the new item has a GC price too, so
+		// a run that wrote into the existing item would show up in the checks at the end.
+		var existing = new CatalogItem { ItemId = "car", VirtualCurrencyPrices = new Dictionary<string, uint> { ["GC"] = 500 } };
+		var first = Wrap<W.CatalogItem>(existing);
+		var consumable = new CatalogItemConsumableInfo();
+		var action = Run(new PVUEActionsAdminAddCatalogItemProperties
+		{
+			catalogItems = A(new[] { first }), itemID = S("wheel"), itemClass = S("part"), catalogVersion = S("v2"), displayName = S("Wheel"), description = S("Round"), customData = S("{\"size\":17}"),
+			VirtualCurrency_Currencies = A("GC", "RC"), VirtualCurrency_Amounts = A(40, 3), RealCurrency_Currencies = Strings("USD", "EUR"), RealCurrency_Amounts = A(99, 89), tags = Strings("spare", "sale"),
+			consumable = O(Wrap<W.CatalogItemConsumableInfo>(consumable)), canBecomeCharacter = B(false), isStackable = B(true), isTradable = B(true), itemUrl = S("wheel.png")
+		});
+		var item = Unwrap<CatalogItem>(Appended(action.catalogItems, first));
+		Assert.NotSame(existing, item);
+		Assert.Equal(("wheel", "part", "v2", "Wheel", "Round", "{\"size\":17}"), (item.ItemId, item.ItemClass, item.CatalogVersion, item.DisplayName, item.Description, item.CustomData));
+		// Currencies and amounts are parallel arrays, so each currency takes the amount at its own
+		// position and no other.
+		Assert.Equal(new Dictionary<string, uint> { ["GC"] = 40, ["RC"] = 3 }, item.VirtualCurrencyPrices);
+		Assert.Equal(new Dictionary<string, uint> { ["USD"] = 99, ["EUR"] = 89 }, item.RealCurrencyPrices);
+		Assert.Equal(new[] { "spare", "sale" }, item.Tags);
+		Assert.Same(consumable, item.Consumable);
+		Assert.Equal((false, true, true, "wheel.png"), (item.CanBecomeCharacter, item.IsStackable, item.IsTradable, item.ItemImageUrl));
+		// The item that was there first keeps its own values.
+		Assert.Equal("car", existing.ItemId);
+		Assert.Equal(new Dictionary<string, uint> { ["GC"] = 500 }, existing.VirtualCurrencyPrices);
+	}
+
+	[Fact]
 	public void AddGameModeInfoProperties()
 	{
 		var first = Wrap<W.GameModeInfo>(new GameModeInfo());
 		var action = Run(new PVUEActionsAdminAddGameModeInfoProperties { gameModes = A(new[] { first }), gameModeType = S("race"), minPlayerCount = I(2), maxPlayerCount = I(8) });
 		// The existing wrapper stays at index 0 as the same object and the new mode lands at index
 		// 1, so the action appends to the array rather than replacing it.
-		Assert.Same(first, action.gameModes.Values[0]);
-		var mode = Unwrap<GameModeInfo>(action.gameModes.Values[1]);
+		var second = Appended(action.gameModes, first);
+		var mode = Unwrap<GameModeInfo>(second);
 		// Player counts go in as ints and come out as uints: 2 and 8 become 2u and 8u.
 		Assert.Equal(("race", 2u, 8u), (mode.Gamemode, mode.MinPlayerCount, mode.MaxPlayerCount));
+
+		// A further run is given the array the first run filled, and adds a third mode behind both
+		// earlier ones.
+		var next = Run(new PVUEActionsAdminAddGameModeInfoProperties { gameModes = action.gameModes, gameModeType = S("drift"), minPlayerCount = I(1), maxPlayerCount = I(4) });
+		var drift = Unwrap<GameModeInfo>(Appended(next.gameModes, first, second));
+		Assert.Equal(("drift", 1u, 4u), (drift.Gamemode, drift.MinPlayerCount, drift.MaxPlayerCount));
+		// The mode from the first run still has its own values.
+		Assert.Equal(("race", 2u, 8u), (mode.Gamemode, mode.MinPlayerCount, mode.MaxPlayerCount));
 	}
 
 	[Fact]
@@ -86,7 +139,7 @@
 	{
 		var node = new ResultTableNode();
 		var action = Run(new PVUEActionsAdminAddRandomResultTableProperties { tableID = S("drops"), resultNodes = A(new[] { Wrap<W.ResultTableNode>(node) }), randomResultTables = A(new W.RandomResultTable[0]) });
-		var table = Unwrap<RandomResultTable>(Assert.Single(action.randomResultTables.Values));
+		var table = Unwrap<RandomResultTable>(Appended(action.randomResultTables));
 		Assert.Equal("drops", table.TableId);
 		// The node given in resultNodes ends up in the table's Nodes as the same instance,
 		// unwrapped from its W.ResultTableNode wrapper.
@@ -94,13 +147,48 @@
 	}
 
 	[Fact]
+	public void AddRandomResultTablePropertiesToFilledArray()
+	{
+		var oldNode = new ResultTableNode();
+		var existing = new RandomResultTable { TableId = "drops", Nodes = new List<ResultTableNode> { oldNode } };
+		var first = Wrap<W.RandomResultTable>(existing);
+		var common = new ResultTableNode { ResultItem = "tyre", Weight = 9 };
+		var rare = new ResultTableNode { ResultItem = "turbo", Weight = 1 };
+		var action = Run(new PVUEActionsAdminAddRandomResultTableProperties { tableID = S("garage"), resultNodes = A(Wrap<W.ResultTableNode>(common), Wrap<W.ResultTableNode>(rare)), randomResultTables = A(new[] { first }) });
+		var table = Unwrap<RandomResultTable>(Appended(action.randomResultTables, first));
+		Assert.Equal("garage", table.TableId);
+		// Both nodes reach the new table, in the order given.
+		Assert.Equal(2, table.Nodes.Count);
+		Assert.Same(common, table.Nodes[0]);
+		Assert.Same(rare, table.Nodes[1]);
+		// The table that was there first keeps its ID and its single node.
+		Assert.Equal("drops", existing.TableId);
+		Assert.Same(oldNode, Assert.Single(existing.Nodes));
+	}
+
+	[Fact]
 	public void AddResultTableNodeProperties()
 	{
 		// The item type is passed as an FsmEnum holding the PlayFab ResultTableNodeType value, and
 		// it comes back unchanged on the node, next to the int weight 5.
 		var action = Run(new PVUEActionsAdminAddResultTableNodeProperties { resultItemType = new FsmEnum { Value = ResultTableNodeType.TableId }, resultItem = S("rare"), weight = I(5), resultNodes = A(new W.ResultTableNode[0]) });
-		var node = Unwrap<ResultTableNode>(Assert.Single(action.resultNodes.Values));
+		var node = Unwrap<ResultTableNode>(Appended(action.resultNodes));
 		Assert.Equal((ResultTableNodeType.TableId, "rare", 5), (node.ResultItemType, node.ResultItem, node.Weight));
+	}
+
+	[Fact]
+	public void AddResultTableNodePropertiesInTwoRuns()
+	{
+		var itemRun = Run(new PVUEActionsAdminAddResultTableNodeProperties { resultItemType = new FsmEnum { Value = ResultTableNodeType.ItemId }, resultItem = S("tyre"), weight = I(9), resultNodes = A(new W.ResultTableNode[0]) });
+		var first = Appended(itemRun.resultNodes);
+		// The second run is given the array the first run filled, as when a table's nodes are built
+		// one after another.
+		var tableRun = Run(new PVUEActionsAdminAddResultTableNodeProperties { resultItemType = new FsmEnum { Value = ResultTableNodeType.TableId }, resultItem = S("rare"), weight = I(1), resultNodes = itemRun.resultNodes });
+		var tableNode = Unwrap<ResultTableNode>(Appended(tableRun.resultNodes, first));
+		Assert.Equal((ResultTableNodeType.TableId, "rare", 1), (tableNode.ResultItemType, tableNode.ResultItem, tableNode.Weight));
+		// The node from the first run still has its own type, item and weight.
+		var itemNode = Unwrap<ResultTableNode>(first);
+		Assert.Equal((ResultTableNodeType.ItemId, "tyre", 9), (itemNode.ResultItemType, itemNode.ResultItem, itemNode.Weight));
 	}
 
 	[Fact]
@@ -128,10 +216,28 @@
 	public void AddStoreItemProperties()
 	{
 		var action = Run(new PVUEActionsAdminAddStoreItemProperties { storeItems = A(new W.StoreItem[0]), itemID = S("car"), VirtualCurrency_Keys = A("GC"), VirtualCurrency_Values = A(300), RealCurrency_Keys = Strings("USD"), RealCurrency_Values = A(99) });
-		var item = Unwrap<StoreItem>(Assert.Single(action.storeItems.Values));
+		var item = Unwrap<StoreItem>(Appended(action.storeItems));
 		Assert.Equal("car", item.ItemId);
 		Assert.Equal(new Dictionary<string, uint> { ["GC"] = 300 }, item.VirtualCurrencyPrices);
 		Assert.Equal(new Dictionary<string, uint> { ["USD"] = 99 }, item.RealCurrencyPrices);
+	}
+
+	[Fact]
+	public void AddStoreItemPropertiesToFilledArray()
+	{
+		var existing = new StoreItem { ItemId = "car", VirtualCurrencyPrices = new Dictionary<string, uint> { ["GC"] = 300 } };
+		var first = Wrap<W.StoreItem>(existing);
+		var second = Wrap<W.StoreItem>(new StoreItem { ItemId = "wheel" });
+		var action = Run(new PVUEActionsAdminAddStoreItemProperties { storeItems = A(first, second), itemID = S("tyre"), VirtualCurrency_Keys = A("GC", "RC"), VirtualCurrency_Values = A(40, 3), RealCurrency_Keys = Strings("USD", "EUR"), RealCurrency_Values = A(99, 89) });
+		// Two items are there already, so the new one lands at index 2.
+		var item = Unwrap<StoreItem>(Appended(action.storeItems, first, second));
+		Assert.Equal("tyre", item.ItemId);
+		// Each key takes the value at its own position.
+		Assert.Equal(new Dictionary<string, uint> { ["GC"] = 40, ["RC"] = 3 }, item.VirtualCurrencyPrices);
+		Assert.Equal(new Dictionary<string, uint> { ["USD"] = 99, ["EUR"] = 89 }, item.RealCurrencyPrices);
+		// The GC price of the new item does not reach the item that was there first.
+		Assert.Equal("car", existing.ItemId);
+		Assert.Equal(new Dictionary<string, uint> { ["GC"] = 300 }, existing.VirtualCurrencyPrices);
 	}
 
 	[Fact]
